A client that receives a job state has no shared way to tell whether the job is over; it must know that both stopped and finished count. Give clients one simple yes/no answer next to the states, leaving state names and numbers unchanged, so that displays agree.

EEJobStates has two different endings. Stopped, value 5, means someone pressed stop, and Finished, value 6, means the job ran all its files. The enum keeps them apart, which is right, but nothing beside it says that together they mean the job is over. Each client that wants to know this has to compare against both values itself, and one that checks only Finished treats a stopped job as still going.

I want the answer to live next to the enum, as an extension method IsEnded on EEJobStates. A new enum member or a changed number is out of the question, because the comment on None ties the numbering to the engine's JobStates. A comparison such as state >= EEJobStates.Stopped would be shorter and correct for today's values, but the enum says new elements may be added at the end. A state with value 7 would then silently count as ended, so I name the two states explicitly.

For Stopped, a client today has to write both comparisons to learn that the job is over; with the method, IsEnded returns true for 5 and for 6. Paused, value 3, gives false, since a paused job has not reached either ending. Stopping, value 4, also gives false: the stop is under way but not complete. None, at -1, is false too, because it says nothing about an ending, and so is any number the enum does not define.

The method only reads the value, so the enum members and their numbers stay as they are. Existing comparisons in clients keep working and can move over when convenient. The reminder beside None should mention IsEnded along with the conversion functions, because a future ending state has to be added there by hand. A test should run through every member and expect true for Stopped and Finished only, plus false for an undefined value such as 7.

@@ -52,7 +52,7 @@
     /// <summary>
     /// None is -1 so that 0 can stay Ready and still match the engine's JobStates numbering.
     /// </summary>
-    None = -1, // new elements may be added at the end. Make sure you update the conversion functions.
+    None = -1, // new elements may be added at the end. Make sure you update the conversion functions and IsEnded.
 
     Ready = 0,  /// Will be able to run when the property "Start Job" is enabled.
     Active = 1,  /// Job is running
@@ -61,6 +61,23 @@
     Stopping = 4,
     Stopped = 5,  /// Job was finished ubnormally by pressing stop.
     Finished = 6  /// Job has run all files and made all monitors finished or stopped.
+  }
+
+  /// <summary>
+  /// Questions a client can ask about a job state.
+  /// </summary>
+  public static class EEJobStatesExtensions
+  {
+    /// <summary>
+    /// True if the job is over, whether it was stopped or has run all its files.
+    /// Stopping and Paused do not count: the job has not reached its end there.
+    /// The states are named one by one, so that a state added later is not taken for an end.
+    /// </summary>
+    public static bool IsEnded(this EEJobStates state)
+    {
+      return state == EEJobStates.Stopped
+          || state == EEJobStates.Finished;
+    }
   }
   
   /// <summary>
